The reseller, plain and virtual service option tables each carry their own copy of the rule that makes component rows selectable when the table is editable. The three copies are identical, so any change to that rule has to be made three times, and missing one would make the tables disagree. The rule should live once, in the common table class, with each table stating only whether its components may be picked. Every table must show and report the same rows as today, the service's own row must stay fixed, and existing subclasses must keep compiling without changes.

Three table classes override CreateServiceOptionsRow with the same body. Each asks the base for a row, tests _isEditable, then tests isComponent, and sets row.IsSelectable to true only when both hold. The base version knows nothing of this: it simply returns a new ServiceOptionsRow built from the title and the options form. So one rule, that an editable table lets the user pick components but never the service row itself, is written three times, and its only variable part is the value of _isEditable.

The cause is that the base method has no way to ask a subclass whether its components may be picked. It already receives isComponent, which is half of the condition, yet it ignores that argument, and the subclasses have to wrap the whole method to supply the other half. The isComponent test is the part that matters most if the copies drift apart, because a copy that lost it would turn the service's own options into something the user can switch off.

I let the base class ask the question through a small overridable property, ComponentsSelectable, and combine the answer with isComponent where the row is created. Each of the three tables then answers with its own _isEditable and nothing more. The property is virtual with a default of false, not abstract. ServicePlanConfigOverviewTable and VSU_ServicePlanConfigOverviewTable derive straight from GenericServiceOptionsTable, and an abstract member would stop them compiling until each gained an answer it has no use for.

Passing the flag up through the base constructor is the other obvious route. It would mean a second base constructor, and either two copies of the flag or the removal of a field that further subclasses probably read. A shared helper that each override calls would work too, but it leaves three overrides whose only job is forwarding. Reading the property when a row is created also keeps the timing of today's code, which consults _isEditable at that same moment and not earlier.

Take a ServiceInfoOptionsTable built with isEditable true, which is how the service configuration wizard builds it. For a component row, isComponent is true, so the present override sets IsSelectable to true; under the new code the base computes true && true and assigns the same value. For the service row, isComponent is false: today the inner test fails and the flag is left alone, and afterwards the expression gives false. With isEditable false, a component row is left alone today, and the new code assigns false && nothing more needs considering, since true && false is false whichever way it is reached.

That comparison rests on one point. Where the present code leaves the flag alone, the new code writes false explicitly, so the two agree only if a fresh ServiceOptionsRow starts out non-selectable. That is probably so, since the present overrides only ever switch the flag on, but it still has to be checked in the row's constructor. The same point covers tables that do not override the property, because they now receive an explicit false for every row.

Subclasses that override CreateServiceOptionsRow themselves need no change. The virtual service user options do this and set row.IsSelectable to true on their own; the signature stays the same, and an assignment made after the base call still has the last word. The existing comment in the base method, which says subclasses override it to adjust the row, therefore remains accurate and I leave it in place. A call to the base method from below any of the three tables now reaches the common implementation, which gives the result the removed override would have given.

A test should pin down all four combinations of editable and component for each of the three tables, expecting a selectable row only when both are true. The case most worth guarding is the service row of an editable table, which must stay fixed. I would add a minimal direct subclass that leaves the property alone and check that its component rows are not selectable, and another that overrides CreateServiceOptionsRow to switch the flag on and check that its choice survives.

@@ -468,11 +468,19 @@
 			return row;
 		}
 		
+		/// <summary>Whether the user may pick component rows; false unless overridden</summary>
+		protected virtual bool ComponentsSelectable
+		{
+			get { return false; }
+		}
+
 		protected virtual ServiceOptionsRow CreateServiceOptionsRow( string title, ServiceComponentForm options, bool isComponent)
 		{
 			// Subclasses override this to adjust the row, such as IsSelectable, before
 			// RenderSingleOptions adds it to the table.
-			return new ServiceOptionsRow(title, options);
+			ServiceOptionsRow row = new ServiceOptionsRow(title, options);
+			row.IsSelectable = isComponent && ComponentsSelectable;
+			return row;
 		}		
 
 		/// <summary>
@@ -909,18 +917,9 @@
 			get { return ComponentBundle as ResellerServiceInfo; }
 		}
 
-		protected override ServiceOptionsRow CreateServiceOptionsRow(string title, ServiceComponentForm options, bool isComponent)
-		{
-			ServiceOptionsRow row = base.CreateServiceOptionsRow(title, options, isComponent);
-			
-			if(_isEditable)
-			{
-				if(isComponent)
-				{
-					row.IsSelectable = true;
-				}
-			}
-			return row;
+		protected override bool ComponentsSelectable
+		{
+			get { return _isEditable; }
 		}
 
 		protected override string GetServiceName()
@@ -962,18 +961,9 @@
 			get { return ComponentBundle as ServiceInfo; }
 		}
 
-		protected override ServiceOptionsRow CreateServiceOptionsRow(string title, ServiceComponentForm options, bool isComponent)
-		{
-			ServiceOptionsRow row = base.CreateServiceOptionsRow(title, options, isComponent);
-			
-			if(_isEditable)
-			{
-				if(isComponent)
-				{
-					row.IsSelectable = true;
-				}
-			}
-			return row;
+		protected override bool ComponentsSelectable
+		{
+			get { return _isEditable; }
 		}
 
 		protected override string GetServiceName()
@@ -1014,18 +1004,9 @@
 			get { return ComponentBundle as VirtualServiceInfo; }
 		}
 
-		protected override ServiceOptionsRow CreateServiceOptionsRow(string title, ServiceComponentForm options, bool isComponent)
-		{
-			ServiceOptionsRow row = base.CreateServiceOptionsRow(title, options, isComponent);
-			
-			if(_isEditable)
-			{
-				if(isComponent)
-				{
-					row.IsSelectable = true;
-				}
-			}
-			return row;
+		protected override bool ComponentsSelectable
+		{
+			get { return _isEditable; }
 		}
 
 		protected override string GetServiceName()
